When a TM target goes into the editor with its tag codes kept, codes such as #1# and $2$ look exactly like the words around them, so a translator can easily overlook, damage or delete one. The conversion from TM text to editor RTF should let the caller of ReplaceCodes ask for a color for whatever stands in place of the tag codes, while the surrounding text stays uncolored. Calls that ask for no color must keep producing exactly the RTF they produce today. Only the conversion is wanted here; no screen has to start using it yet.

ReplaceCodes does its whole job in one expression: it strips the text with RemoveCodes, lets _regexTagCodesAll swap every tag code for the replacement, escapes the result and puts it between the RTF opening and a closing brace. By the time RtfEscape sees the string, a kept code is just a few more characters. Nothing in the RTF says where a code began or ended, so the editor has no means of showing it differently.

That matters because several callers pass "$0" as the replacement, which keeps the codes in the text that lands in the editor. The translator then has to spot them by eye among the words. The conversion is the last point at which the positions of the codes are known cheaply, so this is where the color belongs. Coloring afterwards in the rich text box would mean searching the text again and moving the selection about for every code.

I can't simply pass a replacement that carries RTF, such as a color group around $0. The escaping runs after the replacement, so the braces and the backslash of that group would come out as literal characters in the editor. Swapping the order doesn't work either: escaping first changes the text the tag pattern is applied to, and the replacement would then need escaping on its own. The clean way is to walk over the matches, escape the stretch before each one, and escape the expanded replacement separately inside its own group.

For the interface I prefer an optional Color parameter on the existing method to a second method with another name. An unset Color already means "no color" in Windows Forms, and IsEmpty tests for it directly, so default(Color) is a natural default. Calls with two arguments still compile. For them I keep the single Regex.Replace expression rather than sending them through the match loop, so the same string comes back, and a bad replacement fails exactly as it does now. The opening of the document is then needed in both branches, so it becomes a constant.

In the colored branch, Match.Result expands the replacement for each match, so "$0" and any other substitution mean what they mean to Regex.Replace. The color needs a table in the document. I write one with an empty first entry, which is the default text color, and the requested color as entry 1. Each code sits in its own group starting with \cf1, so the color ends at the closing brace of that group and the words after it return to the default without a further control word.

Take "Open #1#{file}$2$ now" with "$0". Assuming the pattern matches both codes, as it is meant to, the present line gives {\rtf1\ansi Open #1#\{file\}$2$ now}, and a call without a color goes on giving that. With Color.Red the result becomes {\rtf1\ansi {\colortbl;\red255\green0\blue0;}Open {\cf1 #1#}\{file\}{\cf1 $2$} now}. The literal braces around the word stay escaped, and only the two codes carry the color.

With an empty replacement there is nothing to color, so I leave the group out instead of writing empty ones. The same text with "" and Color.Red then gives the color table followed by Open \{file\} now, and the visible text equals that of the uncolored call. A text without any code runs through the loop zero times and is escaped whole after it. Two codes side by side produce an empty stretch between them, which adds nothing. A code at the very end leaves an empty remainder, which is harmless as well.

RTF color entries have only red, green and blue, so the alpha part of the color is ignored. A caller passing Color.Transparent would therefore get white rather than no color, and the comment should say that alpha doesn't count. The components are bytes, so they turn into plain decimal numbers that suit the table.

A test should pin the two-argument result to its exact present string, because existing callers depend on it. For the colored call I would load the RTF into a RichTextBox and check that its text equals that of the uncolored call, then select a code and a neighboring word and compare their SelectionColor. An empty replacement with a color deserves a case of its own. Whether a screen should pass a color, and which one, can be decided separately, since the editor probably has display settings that ought to have a say.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
     public static class TMFormat
     {
         private static readonly Regex _braces = new Regex(@"(?<!\\)[{}]");
+
+        /// <summary>
+        /// Opening of the RTF documents made for the editor; the closing brace follows the body.
+        /// </summary>
+        private const string _rtfStart = @"{\rtf1\ansi ";
 
         /// <summary>
         /// Plain text of an RTF document (the text itself when it is no RTF).
@@ -45,10 +51,29 @@
 
         /// <summary>
         /// Replaces the tag codes of a TM text by the given text and returns it as RTF for the editor.
+        /// When a color is given, whatever stands in place of a tag code gets that color (its alpha
+        /// is ignored) and the text around it stays uncolored.
         /// </summary>
-        public static string ReplaceCodes(string text, string replacement)
+        public static string ReplaceCodes(string text, string replacement, Color codeColor = default(Color))
         {
-            return @"{\rtf1\ansi " + RtfEscape(FluencyRegEx._regexTagCodesAll.Replace(RemoveCodes(text), replacement)) + "}";
+            string plain = RemoveCodes(text);
+            if (codeColor.IsEmpty)
+                return _rtfStart + RtfEscape(FluencyRegEx._regexTagCodesAll.Replace(plain, replacement)) + "}";
+
+            StringBuilder rtf = new StringBuilder(_rtfStart);
+            rtf.Append(ColorTable(codeColor));
+            int last = 0;
+            foreach (Match m in FluencyRegEx._regexTagCodesAll.Matches(plain))
+            {
+                rtf.Append(RtfEscape(plain.Substring(last, m.Index - last)));
+                string code = m.Result(replacement);
+                if (code.Length > 0)
+                    rtf.Append(@"{\cf1 ").Append(RtfEscape(code)).Append('}');
+                last = m.Index + m.Length;
+            }
+            rtf.Append(RtfEscape(plain.Substring(last)));
+            rtf.Append('}');
+            return rtf.ToString();
         }
 
         /// <summary>
@@ -71,5 +96,13 @@
             }
             return rtf.ToString();
         }
+
+        /// <summary>
+        /// RTF color table with the given color as entry 1; the empty entry 0 is the default text color.
+        /// </summary>
+        private static string ColorTable(Color color)
+        {
+            return @"{\colortbl;\red" + color.R + @"\green" + color.G + @"\blue" + color.B + ";}";
+        }
     }
 }
